The messages that come back from projecting consumption and costs onto a year often don't help the user fix the input. The maximum consumption and the three price remarks name fixed figures such as 25.000 kWh or 50 Cent, although the limits come from the configuration, so the text can contradict the check. A projection that rounds to 0 is reported as being below 0, and a missing consumption can't be told apart from missing costs. Messages should state the limit actually applied, the projected figure concerned, and which input is wrong. When a message appears must not change.

Hochrechnen reports everything through a list of strings, so the wording is all the user gets. The weakest point is the limits. The method reads MaxVerbrauchSMSGMax, MaxAbschlagspreis, MinAbschlagspreisGewerbe and MaxAbschlagspreisPVGewerbe through KonfigurationService and compares against them, but the texts carry the literals 25.000 kWh, 50 Cent, 15 Cent and 80 Cent. As long as the configuration holds exactly those figures nobody notices. Once an administrator changes one, the check follows the new value and the sentence keeps quoting the old one.

A concrete case: suppose MaxAbschlagspreis is set to 40 and the computed price is 45. The comparison is true, and the user reads that the price is normally not higher than 50 Cent, which 45 plainly isn't. With the new text the same input says not higher than 40 Cent and adds that 45 Cent were calculated. Likewise, with a maximum of 30000 and a projected consumption of 32000, a user caught by the role check is told about 25.000 kWh today; afterwards the sentence names 30.000 and the 32.000 that exceeded it, given German number formatting.

The second weakness is the message after the projection. The condition is txtVerbrauch.Value <= 0, and the comment above it gives the typical way in: 1 kWh over 1,000 days is 0.365 and rounds to 0. The present answer is that the annual consumption cannot lie below 0 kWh, which is not what happened, since the value is exactly 0. I want the text to show the entered consumption, the number of days and the projected result, so for this input it names 1 kWh, 1.000 days and 0 kWh, and points to consumption and billing period as the things to check.

Third, the branch that resets the annual fields returns one sentence covering both consumption and costs, and it speaks only of 0. If only the costs are missing, the user still has to look at both fields, and a negative entry gets a sentence that doesn't describe it. I return one message per value that is not greater than 0. Consumption 500 with costs 0 then yields only the message about the costs; both at 0 yields two entries where there is one today. That is a visible difference in the length of the list, but the button code hands the whole list to ShowFlexibleWarningMessage, so a second entry should simply be displayed too.

This branch needs some care, because an empty list means success. The two new conditions have to cover every way into the branch. It is probably the counterpart of a test that both values are positive, in which case at least one of them is not greater than 0 and the list can't be empty. I will confirm that against the condition at the head of the branch.

An obvious alternative is to move the sentences into message constants with placeholders, in the manner of the numbered message names used elsewhere in this form. Those probably live in another part of the class, and spreading four limits over two files gains little when each sentence is used once. Interpolating the variable that the comparison itself uses keeps text and check tied together, and it is the smallest step that removes the contradiction.

For formatting I use N0 for consumption, days and the maximum, which follows the current culture. The price goes in as txtAbschlagPreis.Text, because the checks parse exactly that rounded text, so the message shows the figure that was judged. All comparisons, the role check, the configuration calls and the order of the hints stay as they are. The summary comment says each early check returns a single error, which stops being true, so it has to be reworded.

A test should pin down that a changed configured limit appears in the matching message, that a price exactly equal to a limit still gives no hint, that the 1 kWh over 1,000 days case no longer claims a value below 0, and that missing consumption, missing costs and both missing give one, one and two entries. Anything that compares the old sentences literally would have to be adapted; I know of no such place, but it is worth a search.

@@ -101,10 +101,12 @@
         }
 
         /// <summary>
-        /// Returns messages rather than throwing. The date, zero, negative and maximum checks each
-        /// return a single error at once, in that order. After the price is computed, the three
-        /// price checks only collect hints, so any of them can appear together. An empty list means
-        /// the projection succeeded without remarks.
+        /// Returns messages rather than throwing. The checks of the dates, of the entered values, of
+        /// the projected consumption and of the maximum each return at once, in that order; the
+        /// check of the entered values gives one error per wrong value. After the price is computed,
+        /// the three price checks only collect hints, so any of them can appear together. Messages
+        /// about a configured limit quote the limit that was applied. An empty list means the
+        /// projection succeeded without remarks.
         /// </summary>
         public List<string> Hochrechnen()
         {
@@ -138,14 +140,29 @@
                 txtVerbrauch.Value = 0;
                 txtVerbrauchHT.Value = 0;
                 txtVerbrauchNT.Value = 0;
-                return new List<string> { "Der Stromverbrauch und die Stromkosten dürfen nicht 0 sein." };
+
+                // One message per wrong value, so the user sees which field has to be corrected.
+                var eingabefehler = new List<string>();
+                if (stromverbrauch <= 0)
+                {
+                    eingabefehler.Add("Der Stromverbrauch muss größer als 0 kWh sein.");
+                }
+                if (stromkosten <= 0)
+                {
+                    eingabefehler.Add("Die Stromkosten müssen größer als 0 sein.");
+                }
+                return eingabefehler;
             }
 
             // Rounding can still yield 0 for positive input: 1 kWh over 1,000 days gives 0.365,
             // which rounds to 0.
             if (txtVerbrauch.Value <= 0)
             {
-                return new List<string> { "Bitte beachten Sie, dass der Jahresverbrauch nicht unter 0 kWh liegen kann." };
+                return new List<string>
+                {
+                    $"Der Stromverbrauch von {stromverbrauch:N0} kWh in {hochrechnungstage:N0} Tagen ergibt einen Jahresverbrauch von {txtVerbrauch.Value:N0} kWh. " +
+                    "Der Jahresverbrauch muss größer als 0 kWh sein, bitte prüfen Sie den Verbrauch und den Rechnungszeitraum."
+                };
             }
 
             var maxVerbrauch = KonfigurationService.Instance.GetValue<int>(LannenoKonfiguration.MaxVerbrauchSMSGMax, true);
@@ -154,7 +171,11 @@
             // Max_Verbrauch_Ueberschreiten role.
             if (clsConvertor.ADOInt(firmaForm.cboKundentyp.SelectedValue) == 2 && txtVerbrauch.Value > maxVerbrauch && !rollenManager.HatRolle(lanneno.Rollen.Rolle.Max_Verbrauch_Ueberschreiten, false))
             {
-                return new List<string> { "Ihre Rolle erlaubt die Anlage von Abnahmestellen mit einem Verbrauch über 25.000 kWh nicht." };
+                return new List<string>
+                {
+                    $"Ihre Rolle erlaubt die Anlage von Abnahmestellen mit einem Verbrauch über {maxVerbrauch:N0} kWh nicht. " +
+                    $"Der hochgerechnete Jahresverbrauch beträgt {txtVerbrauch.Value:N0} kWh."
+                };
             }
 
             // Annual costs divided by annual consumption, times 100, rounded to two decimals; e.g.
@@ -162,18 +183,20 @@
             // rounded value.
             txtAbschlagPreis.Text = Math.Round(sqlHelper.ToDouble(txtStromkostenJahr.Value) / sqlHelper.ToDouble(txtVerbrauch.Value) * 100, 2).ToString();
             var hinweise = new List<string>();
+            // Appended to every price hint, so the user sees the price that was checked.
+            var berechneterPreis = $" Berechnet wurden {txtAbschlagPreis.Text} Cent.";
 
             var maxAbschlagspreis = KonfigurationService.Instance.GetValue<int>(LannenoKonfiguration.MaxAbschlagspreis, true);
             if(sqlHelper.ToDouble(txtAbschlagPreis.Text) > maxAbschlagspreis)
             {
-                hinweise.Add("Beachten Sie, dass der durchschnittliche Abschlagpreis für Strom normalerweise nicht höher als 50 Cent ist.");
+                hinweise.Add($"Beachten Sie, dass der durchschnittliche Abschlagpreis für Strom normalerweise nicht höher als {maxAbschlagspreis} Cent ist." + berechneterPreis);
             }
 
             var minAbschlagspreis = KonfigurationService.Instance.GetValue<int>(LannenoKonfiguration.MinAbschlagspreisGewerbe, true);
             // The lower price bound is checked only when Mm2FdTYiGk is 2.
             if(sqlHelper.ToInt(Mm2FdTYiGk.SelectedValue) == 2 && sqlHelper.ToDouble(txtAbschlagPreis.Text) < minAbschlagspreis)
             {
-                hinweise.Add("Beachten Sie, dass der durchschnittliche Abschlagpreis für Gewerbestrom normalerweise nicht unter 15 Cent ist.");
+                hinweise.Add($"Beachten Sie, dass der durchschnittliche Abschlagpreis für Gewerbestrom normalerweise nicht unter {minAbschlagspreis} Cent ist." + berechneterPreis);
             }
 
             var maxAbschlagspreisPV = KonfigurationService.Instance.GetValue<int>(LannenoKonfiguration.MaxAbschlagspreisPVGewerbe, true);
@@ -181,7 +204,7 @@
             // Mm2FdTYiGk is 1.
             if(sqlHelper.ToInt(firmaForm.cboSpaTyp.SelectedValue) == 2 && sqlHelper.ToInt(Mm2FdTYiGk.SelectedValue) == 1 && sqlHelper.ToDouble(txtAbschlagPreis.Text) > maxAbschlagspreisPV)
             {
-                hinweise.Add("Beachten Sie, dass der durchschnittliche Abschlagpreis für PV-Speicher-Strom normalerweise nicht höher als 80 Cent ist.");
+                hinweise.Add($"Beachten Sie, dass der durchschnittliche Abschlagpreis für PV-Speicher-Strom normalerweise nicht höher als {maxAbschlagspreisPV} Cent ist." + berechneterPreis);
             }
 
             return hinweise;
